An OVF hardware item can be limited to certain deployment configurations and can be a minimum or maximum marker instead of a real allocation. Today the view exposes both facts only as raw strings, so every caller has to know the list format and the marker words, and a simple substring check gives wrong matches. Callers should be able to ask an item which configurations it names, whether it applies to a given one, and whether it is a lower or upper limit. They should also be able to set the names from a list, with malformed names refused. The existing string properties must keep working unchanged.

The view carries two OVF attributes that decide how the rest of the item is to be read. Configuration says which deployment configurations the item belongs to, and Bound says whether the item is an allocation or one end of an allowed range. Both are public string properties, and their documentation says only that they get or set the configuration and the bound. Nothing on the class tells a caller what those strings mean or helps to interpret them.

That matters because items come in arrays. OvfResourceAllocationSection exposes its items as an OvfRASD array, and OvfVirtualHardwareSection builds one too. Anyone totalling memory or CPU from such an array has to skip the items meant for another configuration and the items that only mark a minimum or a maximum. If they do not, the total mixes real allocations with limits.

The configuration attribute is a list of names separated by whitespace, and this is where hand-written checks go wrong. Take an item whose Configuration is "small medium". Comparing the property with "small" gives false, although the item applies there. Searching the string for "med" gives true, although no such configuration is named. Both mistakes look reasonable when the property is described as simply the configuration.

So I want the class that owns the attribute to own its reading. GetConfigurationNames splits the string on space, tab, carriage return and line feed and drops empty pieces. For "small medium" it returns two names, and for a string with doubled or trailing spaces it returns the same two. When the attribute is absent it returns an empty array, so a caller can loop over the result directly.

AppliesToConfiguration is built on that list. With "small medium" it answers true for "small" and "medium", and false for "large" and for "med", because it compares whole names. The comparison is case-sensitive, since these names are identifiers in an XML document and "Small" need not be the same configuration as "small".

An item that names no configuration is not tied to any, so it applies to all of them, and the method answers true whatever name it receives. This is the case a caller is most likely to get backwards, because an empty list easily reads as "applies nowhere". A string holding only whitespace yields no names either and is treated the same way.

A null argument needs a decision as well. A descriptor may define no deployment configurations, or the caller may not have chosen one yet. Null then finds unrestricted items and no restricted ones, which is the sensible answer to "what do I get without a choice". It falls out of the array lookup without a special branch, so I state it in the documentation and do not throw.

For the writing side I add SetConfigurationNames, the counterpart of the reader. Given "small" and "medium" it stores "small medium". Given null or no names it stores null, which lifts the restriction. The two methods therefore agree: whatever one accepts, the other returns as the same sequence of names, with null coming back as an empty array.

That agreement holds only if each name survives being joined and split again. A name such as "very large" would come back as two names, and an empty one would vanish. SetConfigurationNames therefore refuses both with an ArgumentException, and it checks every name before it assigns the field, so a refused call leaves the previous value in place. The string property itself gets no such check, because callers may rightly assign any text to it today.

For the range side I add IsLowerBound, IsUpperBound and IsRangeMarker. With Bound set to "min" the first and third answer true; with "max" the second and third do. An absent bound, "normal" or any other text answers false to all three, so such an item counts as an ordinary allocation. An unknown word can still be read through Bound.

I considered changing Bound to an enumeration and Configuration to an array, which would be tidier on paper. It would break every caller that reads or assigns the strings, and it would leave no place for a bound word the enumeration does not know. Keeping the strings as the stored form and interpreting them on request avoids both problems, and the schema conversion needs no change.

I also prefer methods to extra read-only properties. View objects are probably displayed or bound by enumerating their public properties somewhere in the product, and new properties would then appear in that output. Methods make it plain that these answers are derived from Configuration and Bound, and are not further attributes of the OVF item.

One thing stays with the caller. A hardware section may hold a general item and a configuration-specific one for the same device, and both then apply to the chosen configuration. Choosing between them requires the whole array, whereas these methods see a single item. Putting that rule here would promise more than one item can know, so the documentation of AppliesToConfiguration says so.

Tests should pin the list handling first: "small medium" with a full name, with the fragment "med", with different casing and with irregular spacing. Next come null and whitespace-only configurations, which must apply to any name, and a null argument against both kinds of item. For writing, they should check the joined text, clearing with no names, and that a refused name leaves Configuration as it was. The three bound questions need "min", "max", "normal" and null.

@@ -6,15 +6,20 @@
  * non-null CIM wrapper through that wrapper's own GetSchemaObject and casts the result to the
  * schema type, so properties left null stay null in the output. Extension attributes and elements
  * are passed through unconverted.
+ * The configuration and bound attributes are held as the raw OVF strings. The methods next to them
+ * interpret those strings: which deployment configurations the item names, and whether it is a
+ * range marker instead of an allocation.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System;
     using EvteTo.VimAutomation.Cloud.Schema;
     using EvteTo.VimAutomation.Cloud.Views;
 
     /// <summary>
     /// Extends cim_ResourceAllocationSettingDataType, augmentig with OVF-specific properties and
-    /// controlling serialization.
+    /// controlling serialization. Also answers which deployment configurations an item belongs to
+    /// and whether it marks the end of an allowed range.
     /// </summary>
     public class OvfRASD : CimResourceAllocationSettingData
     {
@@ -27,6 +32,17 @@
         private bool _required = true;
 
         /// <summary>
+        /// Values of the bound attribute that turn an item into a range marker.
+        /// </summary>
+        private const string LowerBoundMarker = "min";
+        private const string UpperBoundMarker = "max";
+
+        /// <summary>
+        /// The whitespace that separates names in the configuration attribute.
+        /// </summary>
+        private static readonly char[] ConfigurationSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// The base constructor runs first and fills the inherited CIM properties; only the
         /// OVF-specific fields are copied here.
         /// </summary>
@@ -54,7 +70,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the configuration.
+        /// Gets or sets the configuration: the whitespace-separated names of the deployment
+        /// configurations this item is limited to, or null when it is not limited. The text is
+        /// not checked; see <see cref="GetConfigurationNames"/> for the separate names.
         /// </summary>
         public string Configuration
         {
@@ -63,12 +81,85 @@
         }
 
         /// <summary>
-        /// Gets or sets the bound.
+        /// Gets or sets the bound: "min" or "max" when this item marks the end of an allowed range;
+        /// with any other value, or null, the item is an ordinary allocation.
         /// </summary>
         public string Bound
         {
             get { return _bound; }
             set { _bound = value; }
+        }
+
+        /// <summary>
+        /// Gets the names of the deployment configurations this item is limited to, in the order
+        /// they are written. The array is empty when the item is not limited.
+        /// </summary>
+        public string[] GetConfigurationNames()
+        {
+            if (_configuration == null)
+            {
+                return new string[0];
+            }
+            return _configuration.Split(ConfigurationSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Limits this item to the given deployment configurations. Passing null or no names lifts
+        /// the limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is null, empty or contains whitespace.</exception>
+        public void SetConfigurationNames(params string[] configurationNames)
+        {
+            if (configurationNames == null || configurationNames.Length == 0)
+            {
+                _configuration = null;
+                return;
+            }
+            // A name with a separator in it would be read back as several names.
+            foreach (string name in configurationNames)
+            {
+                if (string.IsNullOrEmpty(name) || name.IndexOfAny(ConfigurationSeparators) >= 0)
+                {
+                    throw new ArgumentException(
+                        "A configuration name must not be empty or contain whitespace.", "configurationNames");
+                }
+            }
+            _configuration = string.Join(" ", configurationNames);
+        }
+
+        /// <summary>
+        /// Tells whether this item applies to the given deployment configuration. An item that
+        /// names no configuration applies to all of them; with a null name only such items apply.
+        /// Choosing between a general and a specific item for the same device is up to the caller.
+        /// </summary>
+        public bool AppliesToConfiguration(string configurationName)
+        {
+            string[] names = GetConfigurationNames();
+            return names.Length == 0 || Array.IndexOf(names, configurationName) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether this item marks the minimum of an allowed range.
+        /// </summary>
+        public bool IsLowerBound()
+        {
+            return _bound == LowerBoundMarker;
+        }
+
+        /// <summary>
+        /// Tells whether this item marks the maximum of an allowed range.
+        /// </summary>
+        public bool IsUpperBound()
+        {
+            return _bound == UpperBoundMarker;
+        }
+
+        /// <summary>
+        /// Tells whether this item only marks a limit and is not an allocation itself.
+        /// </summary>
+        public bool IsRangeMarker()
+        {
+            return IsLowerBound() || IsUpperBound();
         }
 
         internal override object GetSchemaObject()
